The map settings document has four sections, Eco, Sport, Race and RacePlus. Their types hold the same three lists, but nothing ties them together. Any code that needs "the section for this map" or wants to go over all four has to write a separate branch for each type. That is the kind of copy-paste that drifts apart as the maps change.

I'd like to be able to ask a loaded settings object for a section by its document name, or for all four in document order, and handle the result the same way whatever the map.

The JSON shape must not change, since existing personalized settings are stored as this JSON. A missing section must still read as absent.

Right now `MapSettings` is a pure data shape that Json.NET fills in. The settings view deserializes it straight from a stored string. It has the header fields, then four properties typed `Eco`, `Sport`, `Race` and `RacePlus`. Each of those four classes declares the same three members: `IList<Rail5> Rail5`, `IList<Rail8> Rail8` and `IList<Turbo> Turbo`. `Eco` lists `Rail5` first and the others list `Rail8` first. The comment on the section properties already admits the cost: they share no base type, so handling code must name each one. The view model elsewhere switches on a map id with cases like `MapId.Eco`, which is exactly that pattern.

The cause is structural. The types are equal in shape but unrelated to the compiler, so no variable can hold "any section". Every consumer ends up with a four-way branch per operation. I want one abstraction for a section, plus lookup on `MapSettings` that returns it by name or as an ordered set.

The code itself suggests an obvious route: collapse the four classes into one base class, or even one class, and type all four properties with it. I'm not taking it, because it touches the stored format. Properties inherited from a base are emitted in a different order from how they are declared today. `Eco` would lose its `Rail5`-first order. Replacing the four classes outright would also break anything that names `Eco` or `Race` as a type.

An interface avoids both problems. `IMapSection` declares exactly the three properties with the same types. Each existing property already satisfies it implicitly, so the classes only gain `: IMapSection` on their declaration. Their members, member order and the JSON they read and write stay as they are. `MapSettings` keeps its concrete property types, so deserialization keeps building real `Eco`, `Sport`, `Race` and `RacePlus` objects.

The lookup has to live on `MapSettings` without becoming part of the document. That rules out computed instance properties like a `Sections` getter, because Json.NET would write them out as an extra key. So the per-object lookups are methods: `GetSections()` and `GetSection(string)`. The list of names is a static readonly field, `SectionNames`. Json.NET does not serialize methods or static members by default, so the serialized output is unchanged.

The names come from `nameof` on the properties, so they match the JSON keys exactly, and they stay correct if a property is ever renamed. `GetSections()` returns the four sections in the same order as `SectionNames`: Eco, Sport, Race, RacePlus. That lets a caller pair the two lists by index. `GetSection` switches on the name with `nameof` case labels, which are compile-time constants.

Edge cases matter most around absence. A document without a `Race` object deserializes `Race` as null. I keep that visible rather than inventing an empty section: `GetSections()` puts a null in that slot and `GetSection("Race")` returns null. That mirrors what reading the property directly gives today. An unknown name is a programming error, not missing data, so `GetSection` throws `ArgumentException` naming `sectionName`. A null name falls to the default branch and throws the same way. Matching is exact and case-sensitive, because the names are JSON keys and not user text.

Two examples. Take a document holding only `Eco` and `Sport`. Today the only way in is `settings.Race`, which is null, and code that wants all maps writes four separate reads. With the new lines, `GetSections()` returns four entries: the Eco object, the Sport object, null and null. `GetSection("Sport")` returns the same object as `settings.Sport`, and its `Rail8` list is available through the interface. `GetSection("race")` throws `ArgumentException` with "Unknown map section: race". Second example: a bare `new MapSettings()` gives four nulls from `GetSections()`. `SetLevelsMaps(new MapSettings())` still throws `NullReferenceException`, as the existing test expects, because nothing about property values or types changes.

Two comments need mending. The file header says the types carry no logic, which is no longer true of `MapSettings`. The summary on the section properties says they share no base type, which the interface now contradicts. Both get reworded to describe the interface and the lookup. The level classes `Rail5`, `Rail8` and `Turbo` are untouched; this change is about sections, not levels. Callers such as the settings view keep compiling and receive the same deserialized object.

Tests should pin down several things. `SectionNames` is exactly Eco, Sport, Race, RacePlus in that order. `GetSections()` returns the same instances as the four properties, position for position, including nulls. `GetSection` returns the matching instance for each name and null for an absent section. It throws `ArgumentException` for an unknown name, a wrongly cased name and null. A round trip through `JsonConvert.SerializeObject` and back should produce JSON with no extra keys, so the stored personalized settings keep their format.

@@ -1,9 +1,10 @@
 /*
  * Describes the shape of a map settings document. A header holds a name, a version, an optional
  * date and two turbo factors. One section follows for each of four maps, each with lists of
- * five-level rail, eight-level rail and eight-level turbo values stored as ints. The types carry
- * no logic, and AppGlobals.SetLevelsMaps reads only the first element of each list while ignoring
- * the header fields.
+ * five-level rail, eight-level rail and eight-level turbo values stored as ints. The four map
+ * section types share the IMapSection interface, and MapSettings can hand them out by name or
+ * in document order. AppGlobals.SetLevelsMaps reads only the first element of each list while
+ * ignoring the header fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,50 @@
         public double FattoreValoreTurbo { get; set; }
         public double FattoreIncrementoTurbo { get; set; }
         /// <summary>
-        /// The four map section types have the same members but share no base type, so code that
-        /// handles them must name each one, as SetLevelsMaps does.
+        /// The four map section types have the same members and share only the IMapSection
+        /// interface, so they stay distinct for the JSON document while code can handle them alike.
         /// </summary>
         public Eco Eco { get; set; }
         public Sport Sport { get; set; }
         public Race Race { get; set; }
         public RacePlus RacePlus { get; set; }
+
+        /// <summary>
+        /// Names of the map sections as they appear in the document, in document order.
+        /// A static member, so it is not written into the serialized settings.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SectionNames =
+            new[] { nameof(Eco), nameof(Sport), nameof(Race), nameof(RacePlus) };
+
+        /// <summary>
+        /// Returns the map sections in the same order as SectionNames. A section missing from the
+        /// document comes back as null.
+        /// </summary>
+        public IReadOnlyList<IMapSection> GetSections()
+        {
+            return new IMapSection[] { Eco, Sport, Race, RacePlus };
+        }
+
+        /// <summary>
+        /// Returns the map section with the given name, matched exactly against SectionNames.
+        /// A section missing from the document comes back as null.
+        /// </summary>
+        public IMapSection GetSection(string sectionName)
+        {
+            switch (sectionName)
+            {
+                case nameof(Eco):
+                    return Eco;
+                case nameof(Sport):
+                    return Sport;
+                case nameof(Race):
+                    return Race;
+                case nameof(RacePlus):
+                    return RacePlus;
+                default:
+                    throw new ArgumentException("Unknown map section: " + sectionName, nameof(sectionName));
+            }
+        }
     }
 
     public class Rail8
@@ -63,28 +101,39 @@
         public int Level8 { get; set; }
     }
 
-    public class Eco
+    /// <summary>
+    /// Members shared by the four map sections. The properties match the ones each section
+    /// already declares, so the JSON shape of the sections does not change.
+    /// </summary>
+    public interface IMapSection
+    {
+        IList<Rail5> Rail5 { get; set; }
+        IList<Rail8> Rail8 { get; set; }
+        IList<Turbo> Turbo { get; set; }
+    }
+
+    public class Eco : IMapSection
     {
         public IList<Rail5> Rail5 { get; set; }
         public IList<Rail8> Rail8 { get; set; }
         public IList<Turbo> Turbo { get; set; }
     }
 
-    public class Sport
+    public class Sport : IMapSection
     {
         public IList<Rail8> Rail8 { get; set; }
         public IList<Rail5> Rail5 { get; set; }
         public IList<Turbo> Turbo { get; set; }
     }
 
-    public class Race
+    public class Race : IMapSection
     {
         public IList<Rail8> Rail8 { get; set; }
         public IList<Rail5> Rail5 { get; set; }
         public IList<Turbo> Turbo { get; set; }
     }
 
-    public class RacePlus
+    public class RacePlus : IMapSection
     {
         public IList<Rail8> Rail8 { get; set; }
         public IList<Rail5> Rail5 { get; set; }
